The menu page reacts to "Order" messages from the menu screen only when it was opened without arguments or with a user. When it is opened with an existing order, for example from the locations, menu or my-orders screens, it never hears later order updates. The Locations and Menu entries then keep getting the order the page started with instead of the latest one. All three ways of opening the page should follow the newest order in the same way. Their setup code, which today is copied three times, should live in one shared path.

The page has three constructors, and each one builds the same state in its own way. The parameterless one runs InitializeComponent, hooks ListView_ItemSelected, creates an empty Order and subscribes to "Order" messages sent by a MenuPage. The user constructor does the same steps in a slightly different order. It also gives the user default rewards, UserRewards(0, true, 0), stores the user and sets order.User. The order constructor stores the order, runs InitializeComponent, hooks the handler, gives order.User default rewards, stores that user and broadcasts the order as a MenuDetailPage "Order" message. It never subscribes.

That missing subscription is the real gap, and the comment inside the order constructor states it openly. Several screens reach the page through this constructor: locations, the menu, my orders when a past order is picked, and every place that already holds an order. The order a page built this way holds is frozen at construction. ListView_ItemSelected passes the order field to MenuPage and LocationsPage, so those two targets keep receiving the starting order after a MenuPage has announced a newer one.

Here is a concrete run. The page is created with new MenuDetailPage(selectedOrder), holding order A. The user picks the Menu entry, and the MenuPage is built with A. That MenuPage later sends "Order" with order B. A page built without arguments or with a user would set order to B. This page ignores the message, so picking Locations afterwards builds a LocationsPage with A. After the change the handler runs for this page too, order becomes B, and the LocationsPage gets B. For a page built from a user, the behaviour is the same as today: order starts as a fresh Order whose User is that user, and it is replaced by each incoming message.

The copied setup is why this happened: each constructor repeats the wiring by hand, and one copy left out a step. Adding a third subscription block to the order constructor would fix this case. It would also leave three copies to drift apart again, plus a third async lambda with no await, which already earns a compiler warning twice. So I want every constructor to end in one shared setup method. That method runs InitializeComponent, hooks ListView_ItemSelected and subscribes to MenuPage "Order" messages. Each constructor then only decides the starting user and order.

The message callback becomes a named method, OnOrderMessage, that assigns the incoming order. A method group converts to Action<MenuPage, Order>, which is what MessagingCenter.Subscribe expects, so the subscription keeps the same sender type, message name and subscriber. The async modifier goes away. Nothing in the body awaited, so nothing is lost. The comment explaining why each message replaces the held order moves onto that method and still holds.

The rewards default is the other copied piece. The user and order constructors both check Rewards for null and fill in UserRewards(0, true, 0). I pull that into a small static helper that fixes the user in place and returns it, so each of those constructors can write user = WithRewards(...). The helper only changes Rewards when it is null, which is exactly what the two copies do now. It touches the caller's object just as today: the order constructor still mutates order.User, and the user constructor still mutates the passed user.

Moving steps around changes their order a little, and I have to check that nothing depends on it. In the new user constructor the user and order are set before InitializeComponent, not after. The order constructor already assigns this.order before InitializeComponent, and the property setters only call OnPropertyChanged, so setting fields this early is already proven safe. order.User = _user now runs before the subscription instead of after. A subscription never fires by itself, so no incoming message can land in between.

The order constructor needs the same check. The broadcast must stay last, after setup, so it keeps its place behind the Setup call. The rewards default now runs before InitializeComponent. When the order has no User it still throws a NullReferenceException, now from _user.Rewards inside WithRewards, as it does today, only earlier. Callers pass orders that carry a user, as the existing comment requires. That comment is rewritten, because the sentence about not subscribing becomes false.

Subscribing in the constructor that also sends could create a loop, so I check for one. The page sends as MenuDetailPage and listens only to MenuPage senders, so it never hears its own broadcast. A MenuPage does subscribe to MenuDetailPage "Order" messages. If its handler probably echoes the order back as a MenuPage message, the new page would receive the same order it already holds. The order setter compares with Equals and returns early in that case, so no extra change notification fires. This is worth checking against the MenuPage handler, but it cannot spin.

The parameterless constructor stays as it is in substance. It makes an empty Order, leaves user null and never sets order.User. The two setters are untouched, and so are the unused waitlist property and the selection handler. A menu pick still passes the user to MyOrdersPage, ProfilePage, ContactUsPage and TabWaitList, and the order to MenuPage and LocationsPage. The only difference a caller sees is that a page built from an order now follows later MenuPage "Order" messages.

I also considered moving the subscription out of the constructors and into OnAppearing or a similar lifecycle hook. That would subscribe again every time the page appears unless it also unsubscribes. The current code deliberately subscribes once per page instance, so that is more change than the gap calls for. The header comment names the parameterless and user constructors as the ones that follow messages, so it has to say every constructor does now.

Old pages that are replaced as MainPage keep their subscriptions exactly as they do today. The one new subscriber per order-built page adds to that in the same way. I am not changing subscription lifetimes here, because that is a separate concern.

A test should pin down the new case. Build the page with an order whose User has null Rewards, and check that the user now has UserRewards(0, true, 0). Then send an "Order" message from a MenuPage with a second order, select the LocationsPage menu item, and check that the new detail page was given the second order. A second test should keep the old behaviour for the user constructor: the starting order's User is the given user. The parameterless constructor should keep a null user.

@@ -1,8 +1,9 @@
 /*
  * Hosts the app's side menu and swaps the detail area for whichever page the user picks. It keeps
- * the current user and order, which each constructor fills in a different way. The parameterless
- * and user constructors replace the order whenever a MenuPage sends an "Order" message. Menu picks
- * then pass the user or the order into the new page, depending on its type.
+ * the current user and order, which each constructor fills in a different way. Every constructor
+ * then goes through the same setup, so the page replaces the order whenever a MenuPage sends an
+ * "Order" message. Menu picks then pass the user or the order into the new page, depending on its
+ * type.
  */
 using cyviDor.Model;
 using System;
@@ -60,45 +61,50 @@
        
         public MenuDetailPage()
         {
-            InitializeComponent();
-            MasterPage.ListView.ItemSelected += ListView_ItemSelected;
             order = new Order();
-            // Each Order message from a MenuPage replaces the held order, so later MenuPage or
-            // LocationsPage picks get the latest one.
-            MessagingCenter.Subscribe<MenuPage, Order>(this, "Order", async (sender, arg) =>
-            {
-                order = arg;
-            });
-
+            Setup();
         }
         public MenuDetailPage(User _user)
         {
-            InitializeComponent();
-            MasterPage.ListView.ItemSelected += ListView_ItemSelected;
-            // A user with no rewards gets UserRewards(0, true, 0) first, so pages built from this
-            // user see non-null Rewards.
-            if (_user.Rewards == null)
-                _user.Rewards = new UserRewards(0, true, 0);
-            user = _user;
+            user = WithRewards(_user);
             order = new Order();
-            MessagingCenter.Subscribe<MenuPage, Order>(this, "Order", async (sender, arg) =>
-            {
-                order = arg;
-            });
             order.User = _user;
+            Setup();
         }
         public MenuDetailPage(Order order)
         {
-            // The order's User must be non-null, since its Rewards are read below. This
-            // constructor does not subscribe to Order messages; it broadcasts the given order
-            // instead.
+            // The order's User must be non-null, since its Rewards are read below. The given
+            // order is broadcast once the page is set up, and later Order messages from a
+            // MenuPage replace it just as they do for the other constructors.
             this.order = order;
+            user = WithRewards(this.order.User);
+            Setup();
+            MessagingCenter.Send<MenuDetailPage,Order>(this, "Order", this.order);
+        }
+
+        // Builds the page, hooks the menu list and starts listening for Order messages. Every
+        // constructor ends here, so each page follows the order a MenuPage last sent.
+        private void Setup()
+        {
             InitializeComponent();
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
-            if (this.order.User.Rewards == null)
-                this.order.User.Rewards = new UserRewards(0, true, 0);
-            user = this.order.User;
-            MessagingCenter.Send<MenuDetailPage,Order>(this, "Order", this.order);
+            MessagingCenter.Subscribe<MenuPage, Order>(this, "Order", OnOrderMessage);
+        }
+
+        // A user with no rewards gets UserRewards(0, true, 0) first, so pages built from this
+        // user see non-null Rewards.
+        private static User WithRewards(User _user)
+        {
+            if (_user.Rewards == null)
+                _user.Rewards = new UserRewards(0, true, 0);
+            return _user;
+        }
+
+        // Each Order message from a MenuPage replaces the held order, so later MenuPage or
+        // LocationsPage picks get the latest one.
+        private void OnOrderMessage(MenuPage sender, Order arg)
+        {
+            order = arg;
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
